When a channel is built from several result entries, only the first entry's X values are written, and every other entry's values are placed against them by position. If the entries were not sampled at the same X values, the exported channel silently shows values at the wrong X. We want every value to appear at its own X, with NaN where an entry has no value there. Groups that already share the same X values must export exactly as today. Where realigning is needed, an entry whose X and Y counts differ should be refused with an ArgumentException.

Create takes a group of entries, passes the first entry's XData through GetXValues to make the X series, and then adds one Y series per entry from that entry's YData. Nothing looks at the XData of the second entry or any later one. The channel therefore assumes that all entries share an axis, but neither checks nor enforces it.

With both mappings as identity, take one entry with X 0, 1, 2 and Y 10, 11, 12, and a second with X 1, 2, 3 and Y 20, 21, 22. The present lines give X 0, 1, 2 and the second Y series 20, 21, 22, so the value measured at 1 is stored against 0, and X 3 is lost altogether. The lengths match, so the result looks perfectly sound. What I want is X 0, 1, 2, 3 with Y series 10, 11, 12, NaN and NaN, 20, 21, 22.

There are other ways to get a consistent channel. Keeping only the X values common to all entries would throw away real measurements. Interpolating would write numbers that nobody measured. Rejecting any group with differing axes would turn an export into a failure even though the data can be represented. A merged axis with NaN in the gaps keeps every value and is plain about what is missing, so I choose that.

The case where all axes are equal has to stay as it is. If every XData matches the first element for element, I hand back the first entry's own array, in its own order, and each YData goes through untouched, even if its length differs from the X count. Only when some entry differs do I build a sorted union. Create keeps its signature, and the channel data class that calls it passes entries, the two mappings and the frequency, so that call needs no change.

Repeated X values need care, because a step in a waveform can be recorded as two values at the same X. A plain distinct union would drop one of them. I count how often each X occurs within each entry and repeat it on the merged axis as many times as the largest of those counts. With X 0, 1, 1, 2 in one entry and X 1, 2 with Y 20, 21 in another, the axis stays 0, 1, 1, 2 and the second series becomes NaN, 20, NaN, 21. To place values I walk each entry in X order with a stable sort, so two values at one X keep their recorded order and an unsorted entry still lands correctly.

Alignment happens on the raw data, before GetXValues and GetYValues run. Those delegates are free to rescale X, so matching on mapped values would tie the result to whatever they do. The consequence is that GetYValues can now receive NaN. Ordinary scaling carries NaN through, but a mapping that takes a maximum over the whole array, for instance, would still have to be checked, and so would how the stored series treats NaN.

An entry that has to be moved onto the merged axis needs one Y for each of its X values. If the counts differ there is no telling which value belongs where, so I throw an ArgumentException instead of guessing. An entry with no samples at all is fine and becomes a series of NaN. X values are compared exactly, so two that differ only by rounding become two neighbouring points; a tolerance would need a unit and a scale that Create does not have. Each entry's XData is now read, where before only the first one's was, so it must not be null. It probably never is, but that is worth checking.

Tests should pin down the overlapping example, the repeated X example, an unsorted entry, an empty first entry followed by a filled one, and the exception on differing counts. One more should confirm that entries with equal axes in descending order come out in that same order with no NaN, since that guards today's output.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's values ready for output: an X series followed by one Y series per entry,
- * plus an optional frequency. Create builds it from a group of result entries. AddTo later writes
+ * plus an optional frequency. Create builds it from a group of result entries, bringing them onto
+ * one X axis where their own X values differ. AddTo later writes
  * it under an observation, using the channel definition registered by the matching
  * PQDChannelDescriptor.
  */
@@ -20,6 +21,10 @@
 
         public double? Frequency { get; set; }
 
+        /// <summary>
+        /// The X series first, then the Y series. NaN in a Y series built by Create can mark an X
+        /// value at which that entry has no sample.
+        /// </summary>
         public List<PQDSeriesData> SeriesData { get; private set; }
 
         public PQDChannelData()
@@ -53,21 +58,70 @@
 
         /// <summary>
         /// Needs at least one entry, since First throws on an empty array. Three entries give four
-        /// series: the first entry's XData mapped through GetXValues, then each entry's YData
-        /// converted to double and mapped through GetYValues.
+        /// series: the shared X axis mapped through GetXValues, then each entry's YData converted
+        /// to double, aligned to that axis and mapped through GetYValues. Alignment comes before
+        /// the mapping, so GetYValues may receive NaN when the entries' XData differ.
         /// </summary>
         public static PQDChannelData Create(DataResultEntry[] TheEntries, Func<double[], double[]> GetXValues, Func<double[], double[]> GetYValues, double? TheFrequency = null)
         {
             PQDChannelData ChannelData = new PQDChannelData();
             ChannelData.Frequency = TheFrequency;
-            ChannelData.SeriesData.Add(PQDSeriesData.Create(GetXValues(TheEntries.First().XData)));
+            double[] SharedXData = MergeXData(TheEntries);
+            ChannelData.SeriesData.Add(PQDSeriesData.Create(GetXValues(SharedXData)));
 
             foreach (DataResultEntry Entry in TheEntries)
             {
-                ChannelData.SeriesData.Add(PQDSeriesData.Create(GetYValues(Array.ConvertAll(Entry.YData, Convert.ToDouble))));
+                ChannelData.SeriesData.Add(PQDSeriesData.Create(GetYValues(AlignYData(Entry, SharedXData))));
             }
 
             return ChannelData;
         }
+
+        /// <summary>
+        /// Returns the first entry's XData when all entries share it, otherwise the sorted union.
+        /// An X value repeated within an entry is repeated in the union as well.
+        /// </summary>
+        private static double[] MergeXData(DataResultEntry[] TheEntries)
+        {
+            double[] FirstXData = TheEntries.First().XData;
+            if(TheEntries.All(Entry => Entry.XData.SequenceEqual(FirstXData)))
+            {
+                return FirstXData;
+            }
+
+            return TheEntries
+                .SelectMany(Entry => Entry.XData.GroupBy(X => X))
+                .GroupBy(Group => Group.Key, Group => Group.Count())
+                .OrderBy(Group => Group.Key)
+                .SelectMany(Group => Enumerable.Repeat(Group.Key, Group.Max()))
+                .ToArray();
+        }
+
+        private static double[] AlignYData(DataResultEntry TheEntry, double[] TheSharedXData)
+        {
+            double[] XData = TheEntry.XData;
+            double[] YData = Array.ConvertAll(TheEntry.YData, Convert.ToDouble);
+            if(XData.SequenceEqual(TheSharedXData))
+            {
+                return YData;
+            }
+
+            if(XData.Length != YData.Length)
+            {
+                throw new ArgumentException("Entry needs one Y value per X value to be aligned.");
+            }
+
+            // OrderBy is stable, so samples at the same X keep their recorded order.
+            int[] Order = Enumerable.Range(0, XData.Length).OrderBy(Index => XData[Index]).ToArray();
+            double[] AlignedYData = new double[TheSharedXData.Length];
+            int Next = 0;
+            for (int i = 0; i < AlignedYData.Length; i++)
+            {
+                bool HasSample = Next < Order.Length && XData[Order[Next]].Equals(TheSharedXData[i]);
+                AlignedYData[i] = HasSample ? YData[Order[Next++]] : double.NaN;
+            }
+
+            return AlignedYData;
+        }
     }
 }
